The world-matrix and render-state stacks in rGraphics assume every pop has a matching push. One extra PopMatrix pops the seeded identity and then throws. It also leaves the matrix stack empty, so every later pop throws too. An extra PopRenderState throws as well, and PopMatrix before Initialize fails on a missing stack.

An unmatched pop should leave the stacks as they are, put the world matrix back to identity, and tell the caller it did nothing. Re-initializing should start both stacks clean, and callers and tests should be able to check how deep each stack is.

Today PopMatrix calls _matrixStack.Pop() and then _matrixStack.Peek() with no checks. Initialize seeds the stack with rMatrix4.Identity, so the first pop that matches a push leaves identity on top and Matrix becomes identity. The existing comment already spells out the other case. If a second, unmatched PopMatrix happens, Pop removes that identity and Peek throws InvalidOperationException on the empty stack. The exception is only half the damage. The Pop has already run before the throw, so the stack stays empty. A caller that catches the exception, or a frame loop that carries on, now has an instance where any Push followed by a Pop throws again. One stray pop breaks every later matrix restore.

PopRenderState has the same weakness in a plainer form. _enableMode.Pop() on an empty stack throws InvalidOperationException, and the comment on PushRenderState says calls must pair. Drawing code such as a fade, a debug window or a performance meter likely saves and restores state around itself. A restore that runs without its save is an easy mistake in that kind of code, for example on an early return path.

There is also a smaller gap before Initialize. _matrixStack only exists once Initialize has run. PushMatrix or PopMatrix on a fresh instance, or on the fresh object built after DestroyInstance, fails with a NullReferenceException instead of acting on an identity-rooted stack. The tests call DestroyInstance, so the next access builds exactly such an uninitialized instance.

The invariant I want is that the identity at the bottom of the matrix stack is never popped. It is what makes Peek safe, so I protect it rather than cope with its absence. PopMatrix checks whether the stack holds more than the seed. If it does, it pops and peeks as before. If not, it leaves the stack alone, sets Matrix to the identity on top, and returns false. I set Matrix instead of leaving it untouched because a balanced final pop also ends on identity. Code that assigned Matrix directly and then pops one time too many gets the same base state it would get from a correct pop. The return type changes from void to bool. Existing calls written as statements still compile, and a caller that cares can now see the imbalance.

PopRenderState follows the same pattern. With an empty _enableMode it returns false and does not call SetEnableMode, so the context keeps whatever state it has. Otherwise it pops, applies the state and returns true. I considered restoring some default enable mode on underflow. But nothing in the class records what the default would be for the current context, and any guess could quietly switch depth testing or blending on or off. Doing nothing and reporting it is the only honest choice.

I considered clamping in the other direction, refusing pushes past some depth. Nothing in the code suggests a limit, and an unbalanced push is not harmful in the same way. It only grows the stack. So pushes stay as they are, apart from making sure the matrix stack exists first.

For the missing stack I add one private helper that creates the Stack<rMatrix4> and pushes rMatrix4.Identity when _matrixStack is null. PushMatrix and PopMatrix both call it, so an uninitialized instance behaves like a just-initialized one. Initialize uses the same helper after nulling the field. That keeps the seeding in one place, and the identity bottom cannot drift between the two routes. The property's private setter lets the helper assign it from inside the class.

Initialize needs a little more. Today it replaces the matrix stack but leaves Matrix as it was. After a re-initialize the stack holds only identity while Matrix may still hold a leftover world transform, and shader helpers probably multiply that leftover in. I reset Matrix to identity so field and stack agree. The render-state stack is never cleared at all. States saved against an earlier context would later be applied by PopRenderState to the new one, so Initialize now clears _enableMode. Callers will notice both resets: after Initialize, Matrix is identity and no saved render states remain.

For callers and tests I expose two read-only depths. MatrixDepth is the number of pushes still waiting for a pop: the matrix stack count minus the identity seed, or 0 when the stack has not been created yet. RenderStateDepth is the count of saved enable modes. With these a test can assert balance without reaching into the protected stack, and a frame loop could check at the end of a frame that everything it pushed was popped.

A worked example. After Initialize, one PushMatrix with some matrix m brings the matrix stack to two entries. The first PopMatrix returns true, leaves one entry, and Matrix is identity. That is the same as today apart from the return value. A second PopMatrix throws today and leaves zero entries. With the new lines it returns false, the stack still holds one entry, MatrixDepth stays 0 and Matrix is identity. A later PushMatrix and PopMatrix pair then works normally and returns true.

For render states, calling PopRenderState on a fresh instance throws today from Stack.Pop. With the new lines it returns false and never touches _graphics, so it works even when no context has been set. After one PushRenderState, RenderStateDepth is 1, the next pop returns true and applies the saved mode, and the pop after that returns false.

Some comments have to follow the behavior. The file header says the identity seed is something PopMatrix relies on, and the PopMatrix comment says an unmatched pop throws. Both become false and get rewritten to describe the false return. The Initialize comment about the identity at the bottom is folded into the new explanation. The PushRenderState note that Pop on an empty stack throws is trimmed to say only what it saves.

Tests should pin down several things. Two pops after one push give true then false, with MatrixDepth back at 0 and Matrix equal to identity. Push and pop on an instance never initialized, right after DestroyInstance, do not throw, and the pop returns true. PopRenderState on an empty stack returns false without needing a graphics context. RenderStateDepth tracks pushes and pops. A re-initialize after unbalanced pushes leaves both depths at 0 and Matrix at identity, though that case needs a real GraphicsContext and shader resources, so it may belong with the device-level checks.

Nothing else should move. PushMatrix still sets Matrix to the matrix it is given rather than a product, the balanced paths make the same calls in the same order, and the shader, buffer and screen-ratio setup in Initialize is untouched.

@@ -3,9 +3,10 @@
  * world Matrix that shader helpers multiply in, the built-in shaders, the unit quad buffers, a
  * stack of world matrices, a stack of enable-mode states, and screen-size ratios. Initialize must
  * run before drawing: it stores the context, builds the buffers, loads four shader programs from
- * assembly resources and seeds the matrix stack with identity, which PopMatrix relies on. The
- * state wrappers act on whichever context is current, so after ChangeGraphicsContext they affect
- * the newly selected one.
+ * assembly resources and seeds the matrix stack with identity. That identity is never popped:
+ * PopMatrix and PopRenderState leave their stacks as they are and return false when there is no
+ * matching push, instead of throwing. The state wrappers act on whichever context is current, so
+ * after ChangeGraphicsContext they affect the newly selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		/// @brief 行列のマトリックスを追加
 		public void PushMatrix( ref rMatrix4 m )
 		{
+			EnsureMatrixStack();
 			_matrixStack.Push( m );
 			// Matrix becomes m itself, not m times the previous top, so a nested caller must pass
 			// an already combined matrix.
@@ -63,13 +65,19 @@
 		}
 
 		/// @brief 行列のマトリックスを取り出し
-		public void PopMatrix()
-		{
-			// Each PopMatrix should pair with a PushMatrix. Popping the identity seeded by
-			// Initialize leaves the stack empty, and Stack.Peek throws InvalidOperationException
-			// on an empty stack.
+		/// Returns false when there is no matching PushMatrix. The identity at the bottom of the
+		/// stack is never popped; Matrix is set back to it and the stack is left as it is.
+		public bool PopMatrix()
+		{
+			EnsureMatrixStack();
+			if( _matrixStack.Count <= 1 )
+			{
+				this.Matrix = _matrixStack.Peek();
+				return false;	//対応するPushがない
+			}
 			_matrixStack.Pop();
 			this.Matrix = _matrixStack.Peek();
+			return true;
 		}
 
 		/// <summary>
@@ -135,10 +143,13 @@
 			                                          0.5f,  0.5f, 0.0f, 
 			                                          0.5f, -0.5f, 0.0f} );
 			//マトリックススタック
-			_matrixStack = new Stack<rMatrix4>();
-			// Identity sits at the bottom, so a PopMatrix matching the first push restores Matrix
-			// to identity through Peek.
-			_matrixStack.Push( rMatrix4.Identity );
+			// Re-initializing starts over: anything left pushed from before is dropped, identity is
+			// seeded at the bottom, and Matrix is set back to it so field and stack agree.
+			_matrixStack = null;
+			EnsureMatrixStack();
+			this.Matrix = rMatrix4.Identity;
+			// Render states saved for an earlier context must not be restored onto this one.
+			_enableMode.Clear();
 			
 
 			//デフォルトシェーダーの読み込み
@@ -218,15 +229,20 @@
 		//! 現在のレンダリングステートを保存する
 		public void PushRenderState()
 		{
-			// Saves the whole enable state for PopRenderState. Calls must pair, because Pop on an
-			// empty stack throws InvalidOperationException.
+			// Saves the whole enable state for PopRenderState.
 			_enableMode.Push( _graphics.GetEnableMode() );
 		}
 
 		//! レンダリングステートを復帰する
-		public void PopRenderState()
-		{
+		//! Returns false, leaving the current state untouched, when nothing was saved.
+		public bool PopRenderState()
+		{
+			if( _enableMode.Count == 0 )
+			{
+				return false;	//対応するPushがない
+			}
 			_graphics.SetEnableMode( _enableMode.Pop() );
+			return true;
 		}
 
 		//! デプスチェックの有効設定
@@ -341,6 +357,17 @@
 		/// @brief コンストラクタ
 		protected rGraphics() {}
 
+		/// Creates the matrix stack with identity at the bottom if it does not exist yet, so
+		/// PushMatrix and PopMatrix work before Initialize as well.
+		private void EnsureMatrixStack()
+		{
+			if( _matrixStack == null )
+			{
+				_matrixStack = new Stack<rMatrix4>();
+				_matrixStack.Push( rMatrix4.Identity );
+			}
+		}
+
 		//! レンダリングステートのスタック
 		private Stack<EnableMode> _enableMode = new Stack<EnableMode>();
 
@@ -371,6 +398,12 @@
 		/// @brief マトリックスのスタック
 		protected Stack<rMatrix4> _matrixStack { get; private set; }
 
+		/// Number of PushMatrix calls still waiting for a PopMatrix.
+		public int MatrixDepth { get{ return _matrixStack == null ? 0 : _matrixStack.Count - 1; } }
+
+		/// Number of PushRenderState calls still waiting for a PopRenderState.
+		public int RenderStateDepth { get{ return _enableMode.Count; } }
+
 		private rVector2 _screenFitRate;
 
 		private GraphicsContext _graphics;
